Code that reads the category list through the SAP account category service has no way to learn, from that service, that the list has since gone out of date. Adding, updating or deleting a category leaves no trace, so a holder must read the whole list again or keep its own books at every write. We want the service to be able to report, in order, which categories it has added, updated or deleted since the list was last read, by category code. This must be opt-in; with it off, calls behave as they do today.

The service has three calls that write categories and one that reads the list of them, and nothing connects the two sides. AddCategory sends the unwrapped category to the COM service and wraps what comes back, UpdateCategory and DeleteCategory forward their argument and return nothing, and GetCategoryList wraps a fresh list. Once a list is handed out, a later write through the same object makes it stale and no member of the class says so.

The service itself is the natural place to know this, because each of these writes passes through it and so does each list read. A caller could note its own writes, but two pieces of code sharing one service would each see only half. What I want is a small ordered record: for every write, what kind it was and which category it touched, emptied whenever a new list is read successfully.

A single stale flag would be smaller, but it only allows one reaction, which is to read everything again. With the kind and the code, a holder can fetch just the one category that was updated, or drop the one that was deleted. An event is the other obvious shape. It pushes work into the middle of a write, though, and an exception in a handler would reach the caller of AddCategory after the category is already saved. A record that is asked for when needed has no such effect.

I store the category code as a number and not the wrapper or COM object that was passed in. The caller owns those arguments and may well set a new code on the same parameters object before the next delete. If the record kept references, two deletions through one reused object would then both show the later code. Copying the integer at the time of the write avoids that, and it keeps the record from holding COM objects alive.

Recording is off unless it is switched on. Reading the code is one more property access on a COM object per write, and existing callers should neither pay for it nor meet a new way to fail. With the switch off, the writes make the same COM calls as before and the record stays empty. Testing the switch at each write and clearing an already empty list in GetCategoryList is the only extra work left, and it touches nothing in SAP.

Switching off also empties the record. If entries survived, someone could turn recording off, delete a category, turn it on again and read a record that looks complete but has a hole in it. Starting from empty each time makes the meaning simple: the entries cover the time since recording was switched on or since the last list read, whichever is later. Setting the switch to on when it is already on changes nothing.

The moment of recording matters. I note the write directly after the COM call returns, before Execute runs. If the COM call throws, nothing is recorded, which is right because no write was confirmed. If Execute were to throw afterwards, the SAP call has still returned, so the list has probably changed and the entry should stand. Noting it only after Execute would lose exactly that case, and a missing entry is worse here than a surplus one.

AddCategory needs more care than the other two. Its descriptor carries a delegate that calls AddCategory on the COM service again with the same captured argument. That repeat is a real write as well, and it does not go through the public method, so recording only in the method body would miss it. I therefore move the COM call and its entry into one private helper and let both the direct path and the delegate use it. The delegate still issues the same call with the same argument and still returns the parameters object from SAP.

Whether a repeated add is desirable at all is a separate question. When the delegate is invoked depends on the base class, which still has to be checked before anyone touches that behaviour. I leave it alone and only make sure that such an add is visible in the record. The code for an add comes from the parameters object SAP returns and not from the category passed in, since the code is probably assigned during the call.

GetCategoryList clears the record once the new list has been fetched and wrapped. A failed read therefore keeps the entries, as the holder still has only the old list. The delegate registered there can repeat the list call too, and I do not clear in that path. Nobody has asked for a new list at that point, and someone may have copied data from the earlier one. The cost is that the record may then mention changes the refreshed object already contains, which is harmless to act on twice.

Take recording on, a list just read, then an add for which SAP returns code 12, an update of 12 and a delete of 7. Under the present lines the caller gets the parameters object from the add and nothing else, and the service can say nothing about the other two. Under the new lines the record reads Added 12, Updated 12, Deleted 7, in that order. After another GetCategoryList it is empty. With recording off, the same sequence gives an empty record throughout.

The record is handed out as a new array each time. A likely use is to walk through the entries and call the service for each, and some of those calls add entries or clear the list. Iterating the live list would then fail with a modified-collection error. I do not merge entries either: two updates of one category give two, because the order of an add, a delete and an update can matter to the reader.

There are limits worth stating in the comments. Only writes through this one service object are seen, so another service instance or another user of the same company can still make a list stale without an entry. The class is internal and the new members sit on it and not on the AccountCategoryService interface, so for now only code in the same assembly that holds the concrete type can use them. Extending the interface would be a separate step with effects on other implementers.

A test should pin down the order and codes of the three kinds, the empty record after a successful list read, and the kept record after a list read that throws. It should cover a write that throws and leaves no entry, reuse of one parameters object for two deletes with different codes, and the emptying when recording is switched off. Invoking the add delegate should give a second Added entry. With recording off, a fake COM object should see no read of the category code from these writes.

@@ -5,6 +5,8 @@
  * Returned objects from the category calls are registered in disposables with a delegate that can
  * repeat the COM call, and those calls then pass their method name to Execute. DisposeImp releases
  * the held COM object and clears the reference.
+ * On request the service also records which categories it added, updated or deleted since the
+ * category list was last read, so that a holder of that list can tell what is out of date.
  */
 namespace CylaLia.SAP
 {
@@ -15,6 +17,7 @@
   using CylaLia.BaseLayer.DI;
 
   using System;
+  using System.Collections.Generic;
 
   [Wraps(WrapperType = typeof(SAPbobsCOM.AccountCategoryService))]
   internal class AccountCategoryServiceSap : BaseCOMBridge, AccountCategoryService
@@ -46,6 +49,81 @@
     }
 
 
+    /// <summary>
+    /// The kind of write a recorded change stands for.
+    /// </summary>
+    public enum CategoryChangeKind
+    {
+      Added,
+      Updated,
+      Deleted
+    }
+
+    /// <summary>
+    /// One category write made through this service. Only the code is kept, so the entry stays
+    /// correct when the caller reuses or releases the object it passed in.
+    /// </summary>
+    public sealed class CategoryChange
+    {
+      public CategoryChange(CategoryChangeKind kind, int categoryCode)
+      {
+        Kind = kind;
+        CategoryCode = categoryCode;
+      }
+      public CategoryChangeKind Kind
+      {
+        get; private set;
+      }
+      public int CategoryCode
+      {
+        get; private set;
+      }
+    }
+
+    private readonly List<CategoryChange> categoryChanges = new List<CategoryChange>();
+    private bool trackCategoryChanges;
+    /// <summary>
+    /// Switches the recording of category writes on or off; it is off by default. Only writes made
+    /// through this service object are seen.
+    /// </summary>
+    public bool TrackCategoryChanges
+    {
+      get
+      {
+        return trackCategoryChanges;
+      }
+      set
+      {
+        // Writes made while recording is off would leave a hole, so the record starts over.
+        if (!value)
+        {
+          categoryChanges.Clear();
+        }
+        trackCategoryChanges = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the recorded writes, oldest first, since recording was switched on or since the last
+    /// successful GetCategoryList, whichever is later. The array is a copy, so the service can be
+    /// called while it is being iterated.
+    /// </summary>
+    public CategoryChange[] GetCategoryChanges()
+    {
+      return categoryChanges.ToArray();
+    }
+
+    // Shared by AddCategory and its repeat delegate, because both of them write to SAP.
+    private SAPbobsCOM.AccountCategoryParams AddAndRecord(SAPbobsCOM.AccountCategory category)
+    {
+      SAPbobsCOM.AccountCategoryParams added = accountcategoryservice.AddCategory(category);
+      if (trackCategoryChanges)
+      {
+        categoryChanges.Add(new CategoryChange(CategoryChangeKind.Added, added.CategoryCode));
+      }
+      return added;
+    }
+
     public object GetDataInterface(AccountCategoryServiceDataInterfaces enumMSDI)
     {
       // The wrapper enum is mapped to the SAP enum by ConvertEnum before the COM call, and the
@@ -66,13 +144,14 @@
             // The argument must be an AccountCategorySap; for null or any other implementation the
             // as-cast yields null and reading OriginalSapObject throws NullReferenceException.
             SAPbobsCOM.AccountCategory _piaccountcategory = (pIAccountCategory as AccountCategorySap).OriginalSapObject;
-            var output = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AccountCategoryParams>(accountcategoryservice.AddCategory(_piaccountcategory), this);
+            var output = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AccountCategoryParams>(AddAndRecord(_piaccountcategory), this);
             // The descriptor pairs the wrapped result with a delegate that, when invoked, issues
-            // another AddCategory call with the same captured SAP argument.
+            // another AddCategory call with the same captured SAP argument. That repeat is a write
+            // too, so it is recorded like the first one.
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = output,
-                GetOriginSAPValueMethod = delegate () { return accountcategoryservice.AddCategory(_piaccountcategory); },
+                GetOriginSAPValueMethod = delegate () { return AddAndRecord(_piaccountcategory); },
                 NameMethod = "AddCategory",
             });
             // Execute runs only after the result is wrapped and registered.
@@ -84,12 +163,20 @@
             SAPbobsCOM.AccountCategory _piaccountcategory = (pIAccountCategory as AccountCategorySap).OriginalSapObject;
             // UpdateCategory returns nothing, so no wrapper or disposable entry is created.
             accountcategoryservice.UpdateCategory(_piaccountcategory);
+            if (trackCategoryChanges)
+            {
+                categoryChanges.Add(new CategoryChange(CategoryChangeKind.Updated, _piaccountcategory.CategoryCode));
+            }
             Execute(OriginalSapObject, "UpdateCategory");
         }
         public void DeleteCategory(AccountCategoryParams pIAccountCategoryParams)
         {
             SAPbobsCOM.AccountCategoryParams _piaccountcategoryparams = (pIAccountCategoryParams as AccountCategoryParamsSap).OriginalSapObject;
             accountcategoryservice.DeleteCategory(_piaccountcategoryparams);
+            if (trackCategoryChanges)
+            {
+                categoryChanges.Add(new CategoryChange(CategoryChangeKind.Deleted, _piaccountcategoryparams.CategoryCode));
+            }
             Execute(OriginalSapObject, "DeleteCategory");
         }
         public AccountCategory GetCategory(AccountCategoryParams pIAccountCategoryParams)
@@ -111,6 +198,8 @@
         {
             // Takes no argument, so there is nothing to unwrap before the COM call.
             var output = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AccountCategoriesParams>(accountcategoryservice.GetCategoryList(), this);
+            // The new list contains every write recorded so far; a failed read keeps the record.
+            categoryChanges.Clear();
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = output,
